The internal flexbox enums follow no single numbering convention. Some spell out zero on their first member and others don't, and the reason for the -1 member is explained twice, once by reference to the other enum. Settle on one convention and explain it in one place, so that a reader knows which value an unset field holds. All member names and numeric values must stay as they are.

The header comment says that several enums pin their first member to zero, which leaves a reader wondering about the rest. C# gives the first member zero anyway, so `Undefined = 0`, `Inherit = 0`, `NoWrap = 0` and the others state what the language already guarantees. The difference in spelling looks meaningful, yet it carries no information. `NeverUsed1` has the opposite problem. Its -1 does matter, but the explanation sits in `MeasureMode` and again in `Direction`, where the second copy begins "As in MeasureMode" and so depends on the first.

I want the rule stated once, in the header, with the enums simply following it: members count up from zero, an unset field holds the first member, and `NeverUsed1` is the only explicit value. The alternative is to write `= 0` on every enum. That would be just as uniform, but it adds noise and protects less than it seems to. If someone put a new member ahead of `NoWrap = 0`, that member would also be zero, and the two names would silently alias. Order is what really has to be respected, and a header sentence says so more plainly than repeated initializers.

One trap deserves a mention in that header. `NeverUsed1 = -1` is declared last, and implicit numbering continues from the previous member. A member appended after it in `MeasureMode` would become 0 and collide with `Undefined`. The present comments explain why the value is -1 but not this consequence, so the new text says that the member stays last and why. I considered moving it to the front, where the following member would count up to zero by itself, but then the first member would no longer be the default and the general rule would need an exception.

No value moves. Today `default(MeasureMode)` is `Undefined`, `(int)MeasureMode.Exactly` is 1, `AtMost` is 2 and `NeverUsed1` is -1; without the initializer on `Undefined` the compiler assigns exactly the same numbers. Likewise `(Wrap)2` is `WrapReverse` and `default(Unit)` is `Undefined` both before and after. The converter that maps `MeasureMode.Exactly` to `FlexMeasureMode.Exactly` therefore compiles and behaves as it does now. The only visible loss is the editor tooltip on the two `NeverUsed1` members, which I accept because the header covers both.

A test, if one is wanted, should pin the numbers rather than the spelling: that the default of `MeasureMode`, `Direction`, `Wrap`, `Overflow`, `Display`, `PositionType` and `Unit` is the expected first member, and that `NeverUsed1` casts to -1 in both enums that have it. Checking that `Exactly` and `Ltr` are 1 would also catch an accidental reordering. Since the types are internal, such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Internal counterparts of the public flexbox enums inside the ZalriTix namespace, plus callback
  * delegates for measuring, baseline lookup, printing and logging. Unlike the public measure
- * delegate, MeasureFunc and BaselineFunc also receive the Node being processed. Several enums pin
- * their first member to zero, so a default-initialized field of that type holds that member.
+ * delegate, MeasureFunc and BaselineFunc also receive the Node being processed.
+ *
+ * Every enum numbers its members in order from zero, so a default-initialized field holds the
+ * first member. The only explicit value is NeverUsed1 = -1, which keeps that member apart from the
+ * default. It stays last in its enum, because a member declared after it would be zero again.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -46,23 +49,17 @@
 
     internal enum MeasureMode
     {
-        Undefined = 0,
+        Undefined,
         Exactly,
         AtMost,
-        /// <summary>
-        /// Set to -1, below the zero-valued Undefined, so it is not the default value of the type.
-        /// </summary>
         NeverUsed1 = -1,
     }
 
     internal enum Direction
     {
-        Inherit = 0,
+        Inherit,
         Ltr,
         Rtl,
-        /// <summary>
-        /// As in MeasureMode, -1 keeps this member apart from the zero-valued Inherit default.
-        /// </summary>
         NeverUsed1 = -1,
     }
 
@@ -76,27 +73,27 @@
 
     internal enum Wrap
     {
-        NoWrap = 0,
+        NoWrap,
         Wrap,
         WrapReverse,
     }
 
     internal enum Overflow
     {
-        Visible = 0,
+        Visible,
         Hidden,
         Scroll,
     }
 
     internal enum Display
     {
-        Flex = 0,
+        Flex,
         None,
     }
 
     internal enum PositionType
     {
-        Relative = 0,
+        Relative,
         Absolute,
     }
 
@@ -111,7 +108,7 @@
 
     internal enum Unit
     {
-        Undefined = 0,
+        Undefined,
         Point,
         Percent,
         Auto,
